The admin page tests cannot be run twice against the same database. They insert rows with fixed ids (institute and batch 'ADM1', exam 8201, exams 8101/25, 8102/25 and 8301/25) and leave them behind. Only the publish test cleans up, and only its files, in a finally block. A second run will probably hit duplicate keys or find duplicated rows, and a stopped run can leave stale upload files that let later checks pass by accident. Each test should start from a clean state and leave none of its rows or files behind.

The fixture drives the admin pages against one shared database and one site folder. The header admits the gap: rows the tests insert stay behind, and only the publish test removes what it writes. Even that cleanup is partial. The publish test's finally block deletes the "Publish Exam_2" folder and the file standing at "Publish Exam_4", and its own comment says the exam row itself stays in the database. The list test, both report tests and the publish test each seed rows keyed on fixed values, so the second run starts on top of the first run's data.

The effects depend on the table. The course-table report test inserts an institute and a batch with key 'ADM1' and an exam with id 8201. If those columns are keys, as they probably are, the second run fails on its first Db.Execute before reaching any page. If STUDENT_EXAM_MBBS_TB has no key, the second run instead inserts a second set of twelve rows. Ordered by registration number, page one then shows M8201-01, M8201-01, M8201-02 and so on up to M8201-05 twice. Page two shows 06 to 10 twice, so the assertion that page two contains M8201-11 fails even though the page works. The subject-wise report test has the same problem with exam '8301/25'.

The publish test is worse because it can pass wrongly. It looks up the exam id by name with Db.Scalar over EXAM_NAME = 'Publish Exam'. After two runs there are two such rows, and Scalar returns whichever comes first, which is probably the older exam. The StringAssert for value="id" in the dropdown would then check an old exam, not the one just created. A run that is killed before its finally block also leaves Anatomy.htm and Physiology.htm in the semester 2 folder. The next run's FileAssert.Exists would then pass even if the upload did nothing.

I want one place that knows every row and file the fixture writes. It should run both before and after each test. Running after keeps the database tidy. Running before matters just as much, because a run that stopped halfway never reached its teardown, and the next run must still start clean. NUnit's [SetUp] and [TearDown] give both hooks. I will make two small instance methods that call a shared static Clean, instead of stacking both attributes on one method, because I am not sure every NUnit version accepts that.

I also considered giving each run unique ids, for example a random suffix on the exam ids. That would avoid collisions but leave rows behind forever. It would also break the zero-padding argument in the report tests, which relies on exact registration numbers, and it would make the list test's "first match is B's link" reasoning depend on data nobody controls. Deleting by the fixed keys keeps every existing assertion exactly as it reads.

The deletes run in dependency order, children first. STUDENT_EXAM_SUB_DETAIL goes first, for the three fixed subject exam ids and for any exam id belonging to a master row named 'Publish Exam'. The publish exam's id is generated by the page, so only its name is stable, and a subquery on STUDENT_EXAM_SUB_MASTER finds it. Then come the sub master rows by those ids or that name, then STUDENT_EXAM_MBBS_TB and STUDENT_EXAM_MASTER for 8201, then STUDENT_EXAM_BATCH and STUDENT_EXAM_INS for 'ADM1'. The master goes before institute and batch in case the master references them. The name is passed as @p0 in the same way the existing Db calls pass parameters. The literal ids go straight into the SQL as the seeding inserts already do.

Files get the same treatment. The semester 2 upload folder, the semester 4 path and exam B's 812marks.xlsx become static fields declared after Site, so the tests and Clean share one spelling of each path. C# runs static initializers in textual order, so Site is set before these fields use it. For each path Clean deletes a directory if one exists and a file if one exists. A path can hold either, depending on how far a test got. The old finally called File.Delete on the semester 4 path unconditionally. That works for a missing or plain file but would throw if a directory were sitting there. Checking both cases avoids that.

With cleanup moved into the hooks, the publish test no longer needs its try/finally. Its body loses one level of indentation, the local dir variable becomes the field, and the dir.Replace("_2", "_4") trick becomes the second field. The comment about where semester 2's uploads land moves onto the field. The comment saying the exam row stays in the database goes away with the block, because it is no longer true.

Since the state is now known, some checks can be sharper. After creating the exam, the publish test asserts that exactly one STUDENT_EXAM_SUB_MASTER row is named 'Publish Exam'. That pins down that the create made one exam, not zero and not two, and that the id read next belongs to it. The two report tests assert that exactly twelve detail rows exist for their exam before calling PagesAndExports. The export loop claims the sheet holds "all twelve rows", and that claim only means something if twelve rows are all there are. These are additions, and no existing assertion changes.

The list test keeps its flow. It still writes exam B's file first so that deleting the exam can be seen to remove it, and it still asserts the file is gone afterwards. The path just comes from the shared field. Exam A's row, which the test checks survives the delete, is now removed afterwards by Clean instead of lingering into the next run's insert.

There are a few edge cases. Clean runs before the very first test of a fresh database, where every DELETE matches nothing, which is harmless. The UpFiles/SubjectWiseFiles folder must exist for File.Exists to be meaningful, but the list test already writes into it, so that is assumed today. The temporary folder under the system temp path is not the site's, and its files are rewritten each run, so I leave it alone. The header comment has to change: it now says Clean clears the seeded rows and files before and after every test, so a run can follow a failed or stopped one.

Two runs show the difference. Today, a second run of the course-table report test probably dies on the 'ADM1' insert, or shows duplicated rows that break the page-two check. With the hooks, the second run's SetUp deletes 'ADM1', exam 8201 and its rows first, the inserts succeed, and the count check sees 12. For the publish test, a second run today can read back the first run's id. With the hooks there is one row named 'Publish Exam' when the lookup happens, and the new count assertion holds it to exactly one.

@@ -2,8 +2,9 @@
  * Drives the administration pages over HTTP with Browser sessions logged in as "admin", then
  * checks the returned HTML, the final URL, rows read through Db and files in the site's UpFiles
  * folder. Each test makes its own session with Admin() and seeds its own rows with exam ids that
- * differ between tests, but all of them share one database and one site folder. Rows the tests
- * insert stay behind; only the publish test removes what it writes.
+ * differ between tests, but all of them share one database and one site folder. Clean removes
+ * the rows and files the tests write, keyed on those fixed ids and names, before and after every
+ * test, so a run can follow one that failed or was stopped halfway.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,15 @@
         /// the tests expect uploaded files to land.
         /// </summary>
         static readonly string Site = Path.GetFullPath(Path.Combine(TestContext.CurrentContext.TestDirectory, "..", "..", "..", "src", "VelviRa"));
+        /// <summary>
+        /// Uploads for exam "Publish Exam", semester 2, are expected in a folder named after the
+        /// exam and the semester.
+        /// </summary>
+        static readonly string PublishDir = Path.Combine(Site, "UpFiles", "Publish Exam_2");
+        /// <summary>Where semester 4's folder would go; the publish test blocks it with a file.</summary>
+        static readonly string BlockedDir = Path.Combine(Site, "UpFiles", "Publish Exam_4");
+        /// <summary>The stored file of exam B in the list test.</summary>
+        static readonly string ListFile = Path.Combine(Site, "UpFiles", "SubjectWiseFiles", "812marks.xlsx");
 
         /// <summary>
         /// Pairs alternate key and value, so F("a", "1", "b", "2") gives {a: 1, b: 2}. A repeated
@@ -49,6 +59,40 @@
             b.Get("Admin/AdminLogin.aspx");
             b.PostBack("btnlogin", F("txtuserid", "admin", "txtpass", password));
             return b;
+        }
+
+        /// <summary>
+        /// Removes every row and file the tests write. Running before each test keeps leftovers
+        /// of a stopped run from colliding with fresh inserts; running after keeps nothing behind.
+        /// Child rows go before the rows they belong to.
+        /// </summary>
+        static void Clean()
+        {
+            Db.Execute("DELETE FROM STUDENT_EXAM_SUB_DETAIL WHERE EXAM_ID IN ('8101/25', '8102/25', '8301/25')"
+                + " OR EXAM_ID IN (SELECT EXAM_ID FROM STUDENT_EXAM_SUB_MASTER WHERE EXAM_NAME = @p0)", "Publish Exam");
+            Db.Execute("DELETE FROM STUDENT_EXAM_SUB_MASTER WHERE EXAM_ID IN ('8101/25', '8102/25', '8301/25') OR EXAM_NAME = @p0", "Publish Exam");
+            Db.Execute("DELETE FROM STUDENT_EXAM_MBBS_TB WHERE EXAM_ID = 8201");
+            Db.Execute("DELETE FROM STUDENT_EXAM_MASTER WHERE EXAM_ID = 8201");
+            Db.Execute("DELETE FROM STUDENT_EXAM_BATCH WHERE BID = 'ADM1'");
+            Db.Execute("DELETE FROM STUDENT_EXAM_INS WHERE INSTID = 'ADM1'");
+            // A path may hold a file or a folder, depending on how far a test got.
+            foreach (string p in new[] { PublishDir, BlockedDir, ListFile })
+            {
+                if (Directory.Exists(p)) Directory.Delete(p, true);
+                if (File.Exists(p)) File.Delete(p);
+            }
+        }
+
+        [SetUp]
+        public void BeforeEach()
+        {
+            Clean();
+        }
+
+        [TearDown]
+        public void AfterEach()
+        {
+            Clean();
         }
 
         [Test]
@@ -97,44 +141,35 @@
             Directory.CreateDirectory(tmp);
             foreach (string f in new[] { "Anatomy.htm", "Physiology.htm", "notes.txt" })
                 File.WriteAllText(Path.Combine(tmp, f), "<html><body>" + f + "</body></html>");
-            // Uploads for exam "Publish Exam", semester 2, are expected in a folder named after
-            // the exam and the semester.
-            string dir = Path.Combine(Site, "UpFiles", "Publish Exam_2");
-            try
+            var b = Admin();
+            b.Get("Admin/PublishSubject.aspx");
+            b.PostBack(M + "btncreate", F(M + "txtename", "Publish Exam"));
+            // Clean removed exams of this name left by earlier runs, so the create must leave
+            // exactly one, and the id read next is the one just made.
+            Assert.AreEqual(1, Db.Scalar("SELECT COUNT(*) FROM STUDENT_EXAM_SUB_MASTER WHERE EXAM_NAME = @p0", "Publish Exam"));
+            string id = (string)Db.Scalar("SELECT EXAM_ID FROM STUDENT_EXAM_SUB_MASTER WHERE EXAM_NAME = @p0", "Publish Exam");
+            StringAssert.Contains("value=\"" + id + "\"", b.Html);
+
+            // The file inputs go under bare names, and passing files makes Browser post
+            // multipart form data.
+            b.PostBack(M + "btnsub", F(M + "ddlExam", id, M + "ddlCourse", "C03", M + "ddlsynum", "2"),
+                F("flpsub", Path.Combine(tmp, "Anatomy.htm"), "flpsub2", Path.Combine(tmp, "Physiology.htm")));
+            foreach (string s in new[] { "Anatomy", "Physiology" })
             {
-                var b = Admin();
-                b.Get("Admin/PublishSubject.aspx");
-                b.PostBack(M + "btncreate", F(M + "txtename", "Publish Exam"));
-                string id = (string)Db.Scalar("SELECT EXAM_ID FROM STUDENT_EXAM_SUB_MASTER WHERE EXAM_NAME = @p0", "Publish Exam");
-                StringAssert.Contains("value=\"" + id + "\"", b.Html);
-
-                // The file inputs go under bare names, and passing files makes Browser post
-                // multipart form data.
-                b.PostBack(M + "btnsub", F(M + "ddlExam", id, M + "ddlCourse", "C03", M + "ddlsynum", "2"),
-                    F("flpsub", Path.Combine(tmp, "Anatomy.htm"), "flpsub2", Path.Combine(tmp, "Physiology.htm")));
-                foreach (string s in new[] { "Anatomy", "Physiology" })
-                {
-                    StringAssert.Contains("<a href='../UpFiles/Publish Exam_2/" + s + ".htm' target='_blank'>" + s + "</a>", b.Html);
-                    FileAssert.Exists(Path.Combine(dir, s + ".htm"));
-                }
-
-                // One .txt file beside a valid .htm file must refuse the whole semester, so no
-                // detail row for semester 3 may exist.
-                b.PostBack(M + "btnsub", F(M + "ddlExam", id, M + "ddlCourse", "C03", M + "ddlsynum", "3"), F("flpsub", Path.Combine(tmp, "notes.txt"), "flpsub2", Path.Combine(tmp, "Anatomy.htm")));
-                StringAssert.Contains("invalid file format", b.Html);
-                Assert.AreEqual(0, Db.Scalar("SELECT COUNT(*) FROM STUDENT_EXAM_SUB_DETAIL WHERE EXAM_ID = @p0 AND SEM = '3'", id));
-
-                // a file stands where the semester's folder goes: the upload fails, and says so
-                File.WriteAllText(dir.Replace("_2", "_4"), "");
-                b.PostBack(M + "btnsub", F(M + "ddlExam", id, M + "ddlCourse", "C03", M + "ddlsynum", "4"), F("flpsub", Path.Combine(tmp, "Anatomy.htm")));
-                StringAssert.Contains("Unable to upload the files", b.Html);
+                StringAssert.Contains("<a href='../UpFiles/Publish Exam_2/" + s + ".htm' target='_blank'>" + s + "</a>", b.Html);
+                FileAssert.Exists(Path.Combine(PublishDir, s + ".htm"));
             }
-            finally
-            {
-                // Runs even when an assertion fails; the exam row itself stays in the database.
-                if (Directory.Exists(dir)) Directory.Delete(dir, true);
-                File.Delete(dir.Replace("_2", "_4"));
-            }
+
+            // One .txt file beside a valid .htm file must refuse the whole semester, so no
+            // detail row for semester 3 may exist.
+            b.PostBack(M + "btnsub", F(M + "ddlExam", id, M + "ddlCourse", "C03", M + "ddlsynum", "3"), F("flpsub", Path.Combine(tmp, "notes.txt"), "flpsub2", Path.Combine(tmp, "Anatomy.htm")));
+            StringAssert.Contains("invalid file format", b.Html);
+            Assert.AreEqual(0, Db.Scalar("SELECT COUNT(*) FROM STUDENT_EXAM_SUB_DETAIL WHERE EXAM_ID = @p0 AND SEM = '3'", id));
+
+            // a file stands where the semester's folder goes: the upload fails, and says so
+            File.WriteAllText(BlockedDir, "");
+            b.PostBack(M + "btnsub", F(M + "ddlExam", id, M + "ddlCourse", "C03", M + "ddlsynum", "4"), F("flpsub", Path.Combine(tmp, "Anatomy.htm")));
+            StringAssert.Contains("Unable to upload the files", b.Html);
         }
 
         [Test]
@@ -142,7 +177,7 @@
         {
             // Gives exam B's stored file a real file, so deleting the exam can be seen to remove
             // it; exam A's file is never created.
-            string file = Path.Combine(Site, "UpFiles", "SubjectWiseFiles", "812marks.xlsx");
+            string file = ListFile;
             File.WriteAllText(file, "sheet");
             string sql = "INSERT INTO STUDENT_EXAM_SUB_MASTER(EXAM_ID, EXAM_NAME, EXAM_COURSE, EXAM_SEM, EXAM_FILE_NAME, EXAM_UPLOADED_FILE_PATH, EXAM_UP_BY, EXA_UP_DT)"
                 + " VALUES(@p0, @p1, @p2, '1', @p3, @p3, '1001', GETDATE())";
@@ -181,6 +216,8 @@
             // then imply ten rows a page, in registration-number order.
             for (int i = 1; i <= 12; i++)
                 Db.Execute("INSERT INTO STUDENT_EXAM_MBBS_TB(EXAM_ID, S_REGNO, S_NAME, GTTL) VALUES(8201, @p0, @p1, '500')", "M8201-" + i.ToString("00"), "Student " + i);
+            // Clean cleared earlier runs' rows, so the export check counts exactly these twelve.
+            Assert.AreEqual(12, Db.Scalar("SELECT COUNT(*) FROM STUDENT_EXAM_MBBS_TB WHERE EXAM_ID = @p0", 8201));
             PagesAndExports("8201", "MBBS Report Exam", "M8201-");
         }
 
@@ -190,6 +227,8 @@
             Db.Execute("INSERT INTO STUDENT_EXAM_SUB_MASTER(EXAM_ID, EXAM_NAME, EXAM_COURSE, EXAM_SEM, EXAM_UP_BY, EXA_UP_DT) VALUES('8301/25', 'Subject Report Exam', 'C03', '1', '1001', GETDATE())");
             for (int i = 1; i <= 12; i++)
                 Db.Execute("INSERT INTO STUDENT_EXAM_SUB_DETAIL(EXAM_ID, REGNO, SUBJECT, TOTAL, GRADE) VALUES('8301/25', @p0, 'Anatomy', '80', 'A')", "S8301-" + i.ToString("00"));
+            // Clean cleared earlier runs' rows, so the export check counts exactly these twelve.
+            Assert.AreEqual(12, Db.Scalar("SELECT COUNT(*) FROM STUDENT_EXAM_SUB_DETAIL WHERE EXAM_ID = @p0", "8301/25"));
             PagesAndExports("8301/25", "Subject Report Exam", "S8301-");
         }
 
